The player ability pop-up leaves item-sourced buffs out of its buff list until the show-all toggle is clicked, and nothing on screen says so. A short list looks complete, and a player cannot tell whether the toggle would bring up anything more. The pop-up should be able to show how many buffs are listed and, while item buffs are being held back, how many of those there are. The figure must stay right when the toggle is clicked or another player is displayed. Layouts with no place for it must keep working as they do today.

The buff list in this pop-up is filtered twice. Buffs from base-type skills are always skipped, and buffs that come from items are skipped while m_AllBuffCheckFlag is false. The second filter is the one the user controls, yet when it drops a buff it simply continues to the next one. Nothing records that a buff was dropped, so nothing can tell the user about it.

That matters because the result is ambiguous. Take a player with two ordinary skill buffs, one base skill buff and three item buffs. With the flag false, the present code lists two rows and stops there. A player with the same two skill buffs and no item buffs gets exactly the same two rows. The first user has something to gain from the toggle and the second does not, and the pop-up looks identical to both.

I want a small label beside the list that gives the listed count, with the held-back count added only when there is one. For the first player it reads "2 (+3)" with the toggle off and "5" with it on. For the second it reads "2" in both states. The plus sign reads as what the toggle would add, which is the question the user actually has.

The counts have to come from the loop that builds the rows. A separate pass over BuffInstList would need its own copy of both filters, and the two copies could drift apart the next time somebody adjusts one. Incrementing a counter at the item filter's continue, and another where a row is obtained, keeps the numbers tied to the decisions they describe.

Base skill buffs need a deliberate choice. They are skipped even when everything is supposedly shown, so counting them as held back would promise rows that the toggle never delivers. In the example, that would give "2 (+4)" followed by a list of five. Only the item filter therefore feeds the hidden count. Since the base skill filter runs first, an item buff that also stems from a base skill never reaches that counter, which is correct because the toggle would not reveal it either.

The listed count goes up only when AddItemSelf returns an object. The code already allows for a null there, and a number larger than the rows on screen would be worse than no number. The hidden count cannot be checked the same way, because no row is attempted for those buffs. It says how many buffs the filter held back, which equals the rows the toggle adds as long as each row can be created.

Start needs some care. A caller takes this component from a dialog object and hands it a player through UpdatePlayerAbilityGuiDlg, and Unity may well run Start only after that call when the dialog has just been created. If Start blanked the label unconditionally, it would wipe a correct count a moment after it was written. On the other hand, a label with placeholder text from the layout should not show that text when no valid player has arrived. Blanking only while m_Player is null covers both orders.

The other early case is a pop-up with no buff scroll view assigned. UpdatePlayerBuff returns at once there, so there is no list for a count to describe. I clear the label before that return instead of writing "0", because zero would claim that the player has no buffs when in fact nobody looked. An empty list that really was built still reads "0", or something like "0 (+3)" when every eligible buff comes from an item. That last case is probably where the label helps most, since today it is just a blank area.

The label is an optional public field like the other widgets here, and both helpers that touch it return quietly when it is unassigned. Layouts that know nothing of it lose nothing: the same rows appear in the same order, and the scroll position is still reset by the same coroutine. Somebody has to place a label and assign it before the count shows up, which is the right default for a widget whose position depends on the artwork.

I considered turning the toggle on by default instead, so that nothing would be hidden. That changes what every user sees on opening, and it discards a filter that somebody evidently wanted. Disabling the toggle when there is nothing to reveal was another option, but it gives only a yes or no and requires touching the toggle's own widget, whose active state already doubles as the flag's value. A number says more and leaves that mechanism alone.

For the text I keep to digits, a plus sign and brackets. The pop-up builds its card name label from a plain format string, and a wordless count avoids adding a phrase that would need translating. The file's header comment describes what each rebuild does, so it should mention the count as well, and the comment above the filters should say which of them contributes to the hidden figure.

A test should pin the mixed player above: "2 (+3)" with the toggle off, "5" after one click and "2 (+3)" again after a second. It should also cover a player without item buffs, where both states read the same, and one whose only buffs come from base skills, which reads "0" with no bracket. Two more checks are worth having: setting the player before Start runs must leave the count in place, and a pop-up without the label must build its list without error.

@@ -3,8 +3,10 @@
  * the session clock while it is open. UpdatePlayerAbilityGuiDlg stores the player and then
  * rebuilds the equipment list, which is this object's own scroll view, and the buff list, which is
  * m_BuffScrollViewItem. OnClick_CheckAllBuff flips whether buffs that come from items are listed,
- * then rebuilds only the buff list. The private builders read m_Player, so they depend on
- * UpdatePlayerAbilityGuiDlg having run with a valid player first.
+ * then rebuilds only the buff list. Each rebuild of the buff list also writes m_TxBuffCount, which
+ * tells how many buffs are listed and how many item buffs the toggle is holding back. The private
+ * builders read m_Player, so they depend on UpdatePlayerAbilityGuiDlg having run with a valid
+ * player first.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public UILabel m_TxCardName;
     public NAddScrollViewItem m_BuffScrollViewItem;
     public GameObject m_AllBuffCheck;    // active : display all
+    /// <summary>
+    /// Optional, may be left unassigned. Shows the number of listed buffs and, while item buffs
+    /// are held back, how many of them there are, for example "2 (+3)".
+    /// </summary>
+    public UILabel m_TxBuffCount;
 
     /// <summary>
     /// Set only by UpdatePlayerAbilityGuiDlg, and only when the player and its CardInst are both
@@ -30,6 +37,13 @@
         base.Start();
 
         NSession.TimeScale = 0.0f;  // pause
+
+        // Start can run after UpdatePlayerAbilityGuiDlg has already filled the pop-up, so the
+        // count is blanked only while no player has been set.
+        if ( m_Player == null )
+        {
+            ClearBuffCount( );
+        }
 
         if ( m_AllBuffCheck != null )
         {
@@ -121,13 +135,19 @@
     {
         if ( m_BuffScrollViewItem == null )
         {
+            // Without a list there is nothing to count, and "0" would be a false statement.
+            ClearBuffCount( );
             return;
         }
 
         m_BuffScrollViewItem.ClearScrollView( );
 
+        int nListed = 0;    // rows added to the list
+        int nHidden = 0;    // item buffs held back by the toggle
+
         // Filters run in order: buffs from base-type skills are skipped even when all buffs are
-        // shown, and item-sourced buffs are skipped while the flag is false.
+        // shown, and item-sourced buffs are skipped while the flag is false. Only the second
+        // filter adds to nHidden, because the toggle never reveals base skill buffs.
         foreach ( NBuffInstance buffInst in m_Player.m_Ability.BuffInstList )
         {
             if ( buffInst == null )
@@ -148,6 +168,7 @@
             {
                 if ( buffInst.ByItemInst != null )
                 {
+                    nHidden++;
                     continue;       // item buff not print
                 }
             }
@@ -177,6 +198,8 @@
             GameObject added = m_BuffScrollViewItem.AddItemSelf( );
             if ( added != null )
             {
+                nListed++;
+
                 NItemOptDescGui OptDescGui = added.GetComponent<NItemOptDescGui>( ) ;
                 if ( OptDescGui != null )
                 {
@@ -185,7 +208,41 @@
             }
         }
 
+        UpdateBuffCount( nListed, nHidden );
+
         StartCoroutine( m_BuffScrollViewItem.ResetPositionCo( ) );
+    }
+
+    /// <summary>
+    /// Writes the listed count, followed by the held-back count only when there is one:
+    /// "2 (+3)" for two rows and three hidden item buffs, "5" once all of them are listed.
+    /// </summary>
+    private void UpdateBuffCount( int nListed, int nHidden )
+    {
+        if ( m_TxBuffCount == null )
+        {
+            return;
+        }
+
+        if ( nHidden > 0 )
+        {
+            m_TxBuffCount.text = string.Format( "{0} (+{1})", nListed, nHidden );
+        }
+        else
+        {
+            m_TxBuffCount.text = nListed.ToString( );
+        }
+    }
+
+    /// <summary>
+    /// Blanks the count while there is no buff list for it to describe.
+    /// </summary>
+    private void ClearBuffCount( )
+    {
+        if ( m_TxBuffCount != null )
+        {
+            m_TxBuffCount.text = string.Empty;
+        }
     }
 
     public void OnClick_CheckAllBuff( )
